WatermarkComboBox holds the watermark's text, brush and font, but never says whether the watermark should be on screen. Every style or template has to work that out for itself, and the right answer differs between an editable box, which shows typed text, and a plain one, which shows the selected item. Please have the control expose this as a read-only value that templates can bind to or trigger on. It should be true only when there is watermark text and the box has nothing of its own to display, and it should stay current as those things change. Existing settings and defaults stay as they are.

The class is a store of watermark settings at present. The header comment says so directly: nothing here reads the values, and drawing rests with the style or template that binds to them. I want to keep drawing in the template, where a WPF control normally has it, but the decision about when a watermark applies is a different matter. It depends on the state of the combo box, not on its appearance, and leaving it out means that each template has to rebuild the same rule.

The rule is easy to get half right. A trigger on a null SelectedItem suits a box that cannot be edited, because such a box displays the selected item. In an editable box the user can type something that matches no item, so SelectedItem is null while the box shows text. A trigger on an empty Text has the opposite weakness: a plain box displays the selected item, and an item can have an empty textual form and still draw something, such as a picture. So the condition has to choose what it looks at according to IsEditable.

I put that choice in one private method. If WatermarkText is null or empty the answer is false, since there is nothing to show. Otherwise an editable box gives true when Text is null or empty, and a plain box gives true when SelectedItem is null. The result goes into a new dependency property, IsWatermarkVisible, registered as read-only with a private key. A template can use it in a trigger or a binding, while outside code cannot set it to something that contradicts the control's state.

Take WatermarkText set to "Choose a unit", IsEditable true, "abc" typed and no matching item. Today the class offers nothing beyond its stored settings, and a template that checks only SelectedItem draws the watermark over "abc". With the new property the answer is false, because Text is not empty. Clear the text and it becomes true. In a plain box with the same watermark and nothing selected it is true, and choosing any non-null item makes it false, whatever text that item yields.

To keep the value current I override OnPropertyChanged and recompute when WatermarkText, Text, SelectedItem or IsEditable changes. Overriding metadata for the inherited properties would also work, but it spreads one rule over several registrations and touches properties that ComboBox owns. OnSelectionChanged and a text event would miss a change of IsEditable or of the watermark text. Calling the base method first lets ComboBox finish its own work of matching text and selection, so the last recomputation sees the settled state. Writing IsWatermarkVisible raises OnPropertyChanged again, but that property is not among the four, so there is no loop.

The default of false needs no work in an instance constructor. A new box has an empty watermark text, for which the rule gives false, and a later value from a style, a binding or plain code arrives as a property change and triggers the computation. One limit remains: a subclass that overrides the metadata default of WatermarkText raises no change, so the value would stay false until one of the four properties changes. I accept that, since setting the text through a style is the usual way.

Nothing changes for existing users of the control. The new property is purely additional, and a template that ignores it draws what it drew before; whether the default style should start using it still has to be checked separately. The header comment and the summary on the static constructor do need mending, because one says that nothing reads the settings and the other counts five properties.

A test should pin down both modes: a plain box before and after a selection, and an editable box with unmatched text and then with none. It should also switch IsEditable off while unmatched text is present and nothing is selected, which must turn the value from false to true, and clear WatermarkText, which must always give false.

@@ -1,8 +1,8 @@
 /*
  * A ComboBox subclass that registers its own default style key and five watermark settings as
- * dependency properties: text, foreground brush, font style, size and family. The class only
- * stores these values and nothing here reads them, so any drawing of a watermark rests with the
- * style or template that binds to them.
+ * dependency properties: text, foreground brush, font style, size and family. A sixth, read-only
+ * property tells whether the watermark applies at the moment. The class draws nothing itself, so
+ * any drawing of a watermark rests with the style or template that binds to these properties.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,11 @@
         public static readonly DependencyProperty WatermarkFontSizeProperty;
         public static readonly DependencyProperty WatermarkFontFamilyProperty;
 
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey;
+        public static readonly DependencyProperty IsWatermarkVisibleProperty;
+
         /// <summary>
-        /// Registers all five properties once per type, before any instance exists, so every
+        /// Registers all the properties once per type, before any instance exists, so every
         /// WatermarkComboBox starts from the same defaults: an empty string, a dark gray brush and
         /// italics.
         /// </summary>
@@ -53,6 +56,12 @@
               DependencyProperty.Register("WatermarkFontFamily", typeof(FontFamily), typeof(WatermarkComboBox),
                  new PropertyMetadata(Control.FontFamilyProperty.DefaultMetadata.DefaultValue));
             
+            // False fits a new combo box, whose watermark text is still empty.
+            IsWatermarkVisiblePropertyKey =
+              DependencyProperty.RegisterReadOnly("IsWatermarkVisible", typeof(bool), typeof(WatermarkComboBox),
+                 new PropertyMetadata(false));
+            IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
+
             // Override default style to display this control we've just made.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkComboBox),
                 new FrameworkPropertyMetadata(typeof(WatermarkComboBox)));
@@ -93,6 +102,33 @@
             get { return (FontFamily)GetValue(WatermarkFontFamilyProperty); }
             set { SetValue(WatermarkFontFamilyProperty, value); }
         }
+
+        /// <summary>
+        /// True while there is watermark text and the combo box has nothing of its own to display.
+        /// </summary>
+        public bool IsWatermarkVisible
+        {
+            get { return (bool)GetValue(IsWatermarkVisibleProperty); }
+        }
         #endregion Properties
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class goes first, so that it can bring text and selection in line.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == WatermarkTextProperty || e.Property == TextProperty ||
+                e.Property == SelectedItemProperty || e.Property == IsEditableProperty)
+            {
+                UpdateIsWatermarkVisible();
+            }
+        }
+
+        private void UpdateIsWatermarkVisible()
+        {
+            // An editable combo box displays its text, any other one its selected item.
+            bool isEmpty = IsEditable ? String.IsNullOrEmpty(Text) : SelectedItem == null;
+            SetValue(IsWatermarkVisiblePropertyKey, isEmpty && !String.IsNullOrEmpty(WatermarkText));
+        }
     }
 }
